Names of Photoshop image resources do not survive being read and written back. When a block name has an even length, the alignment byte after it ends up in the name leaf, so consumers see a stray trailing character and the saved name is one longer than the one loaded. A name of 255 characters, which the format allows, loses its last character on save. Names should load exactly as stored, without alignment bytes, and be written back at any length up to 255. Longer names should still be cut, now at 255. Which blocks are accepted must stay the same.

The block reader takes the length byte of the Pascal name and puts the same value into both nameSize and padding. It then reads padding + 1 bytes when the length is even and exactly padding bytes when it is odd. That consumes the right number of bytes, so the size field that follows is found correctly. The trouble comes a little later: the tag 1008 leaf is built from ByteStringCodec.GetString(rawData), and rawData is the whole buffer, alignment byte included. Nothing between the read and the leaf uses nameSize to cut it back; nameSize only decides whether a leaf is added at all.

Take a block named "Logo". Its name field is 04 4C 6F 67 6F 00. The present lines read five bytes after the length and decode all five, so the leaf holds "Logo" followed by a zero character. The writer takes its text from that leaf and probably derives the length byte from it, which gives 05 4C 6F 67 6F 00. The field occupies the same six bytes, so the surrounding blocks still line up and the damage is easy to miss, but the name is now a different one. With the new lines the leaf holds four characters and the field should come out as it went in. This assumes that GetString maps each byte to a character and does not trim zeros, which is worth confirming in the test.

The second loss sits on the writing side. The name is cut to 0xFE characters, although one length byte can express 255. A 255-byte name has an odd length, so it is read with no alignment byte and decodes to 255 characters, and then the cap drops the last one. A 254-byte name is right today only by accident: it decodes to 255 characters with the stray one at the end, and the cap removes precisely that one. Once the reader is correct, nothing needs that accident, and the cap can sit at the real limit of the field.

I want the fix in the reader and not in the writer. Trimming trailing zeros before saving would repair the bytes but leave the wrong text in the tree, where any code comparing or displaying the name still meets it. It would also guess at content, since a zero that is really counted by the length byte belongs to the name. The length byte is the only authority on where the name ends, and only the reader has it.

So I move the reading of the name into one small private method that returns the text, or null for length zero. It keeps the single ReadBytes call with the same count, so the stream ends up where it does now, including the one byte consumed after a zero length. It then shortens the buffer to the declared length and decodes it with the same GetString overload. In the loop, the test on nameSize becomes a test for null, which adds a leaf in the same cases. The two byte locals are no longer needed.

I considered passing a count to the other GetString overload, the one the signature check uses. I cannot be sure from its call alone that it decodes exactly as the single-argument one does, so shortening the array is the safer route. Decoding now happens before the block size is checked, so the name of a rejected block is decoded and thrown away; that has no effect on the result.

This matters in ordinary use, because the TIFF code refreshes the resolution entry and then serializes the resource tree, so names on unrelated entries pass through this path. Files already saved with a lengthened name keep it: their length byte says five, and I treat that as the truth instead of trying to repair it.

A test should pin down leaf text and written bytes for names of length 0, 3, 4, 254 and 255, and a leaf of 256 characters being cut to 255. It should also place a second block after an even-length name to show that the stream position still matches. The cap counts characters, as before, so it fits the length byte only if the encoding is one byte per character, which it probably is.

@@ -286,6 +286,38 @@
 
 
     /// <summary>
+    /// The single length byte in front of a block name can express at most this many characters.
+    /// </summary>
+    private const int MaxBlockNameLength = 0xFF;
+
+    /// <summary>
+    /// Reads the Pascal name of a block and leaves the stream on the 4-byte size field. The pad
+    /// byte after a name of even length is consumed but never becomes part of the text: length 4
+    /// takes 1+4+1 = 6 bytes and gives 4 characters. Returns null when the length is 0.
+    /// </summary>
+    private static string ReadBlockName(BinaryStream klsStream)
+    {
+      int nameSize = klsStream.ReadByte();
+
+      // Length byte, name and pad total an even count: length 0 reads 1 more byte and length 3
+      // reads 3.
+      byte[] nameData = klsStream.ReadBytes((nameSize % 2) == 0 ? nameSize + 1 : nameSize);
+
+      if (nameSize == 0)
+      {
+        return null;
+      }
+
+      // Only the bytes counted by the length byte belong to the name.
+      if (nameData.Length > nameSize)
+      {
+        Array.Resize(ref nameData, nameSize);
+      }
+
+      return ByteStringCodec.GetString(nameData);
+    }
+
+    /// <summary>
     /// Reads blocks from the current position up to dataSize bytes further on. Each block is a
     /// signature, a 2-byte id, a Pascal name padded to even length, a 4-byte size and data padded
     /// to even length; accepted blocks become children tagged with their id. The byte order set
@@ -299,8 +331,7 @@
       klsStream.ByteOrder(DrawMode.DrawAlt);
       UInt16 id;
       string name;
-      Byte nameSize;
-      Byte padding;
+      string blockName;
       byte[] rawData;
       // endPosition is fixed before the loop, so reusing dataSize for each block's own size below
       // does not move the loop limit.
@@ -340,15 +371,10 @@
             name = null;
           }
 
-          // Pascal string
+          // Pascal string, null when the block has no name
           //
-          padding = (byte)(nameSize = klsStream.ReadByte());
-
-          // read name
-          rawData = klsStream.ReadBytes(((padding % 2) == 0) ? padding + 1 : padding);
-
-          // rawData holds the name bytes plus, for an even length, the pad byte: length 0 reads 1
-          // byte and length 3 reads 3, so length byte plus name totals an even count (2 and 4).
+          blockName = ReadBlockName(klsStream);
+
           ImGearMetadataTree resMetadata = new ImGearMetadataTree(ImGearMetadataFormats.PhotoshopResources, (int)id, name);
 
           // Overwrites the parameter with this block's own size; the loop limit already lives in
@@ -361,10 +387,10 @@
           if ((dataSize > 0) && (klsStream.Position() + dataSize <= klsStream.Length()))
           {
             // if name is not empty add it
-            if (nameSize > 0)
+            if (blockName != null)
             {
               // Tag 1008 is the leaf WriteImageResources reads back as the block name.
-              resMetadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.PhotoshopResources, 1008, ByteStringCodec.GetString(rawData), ImGearNativeDataTypes.STRING, false, ResourceStrings.Bn()));
+              resMetadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.PhotoshopResources, 1008, blockName, ImGearNativeDataTypes.STRING, false, ResourceStrings.Bn()));
             }
 
             // The size leaf holds the int block size under a UINT16 type tag; the writer casts its
@@ -840,10 +866,10 @@
                 {
                   name = (string)((ImGearMetadataLeaf)pResNode).Data;
 
-                  // Names are capped at 0xFE (254) characters.
-                  if (name.Length > 0xFE)
+                  // Names are capped at the 255 characters the length byte can express.
+                  if (name.Length > MaxBlockNameLength)
                   {
-                    name = name.Substring(0, 0xFE);
+                    name = name.Substring(0, MaxBlockNameLength);
                   }
                 }
               }
